The URL tests cover only one shape of each sheet URL. The printing URL is checked only for a portrait segment, so nothing shows that the layout letter follows the segment. Only an empty landscape list is checked, never an empty portrait list or both lists empty. A missing segment is checked only for the viewer. Each report format is tried on only one of the two mileage routes. The server routes depend on every one of these cases, so the tests should cover them all, including report formats added later.

The sheet test builds three URLs. The first is a viewer URL with landscape ids 4 and 7 and portrait id 1005. The second is a printing URL that uses the shared `Segment`, whose `SheetLayoutType` is "P", an empty landscape list and the portrait list. The third is a viewer call with a null segment, which must return null. The mileage test makes two calls: statewide with `ReportFormat.Pdf` and county "Mercer" with `ReportFormat.Excel`. The URL rules themselves are sound. The gap is in which combinations are pinned down.

The printing URL carries the layout type as a path part after the legend, and the comment names it only as P. The only segment in the class is portrait, so the "P" in the expected string could just as well be a constant in `GetSheetApiUrl`, and the test would still pass. I want a second static segment that differs only in `SheetLayoutType = "L"`. Then the printing URL for it should read `.../1/SLD/L?...`. I am adding a static field instead of copying the segment inside each test because that matches how `Segment` is declared. It also keeps the two segments side by side, where it is obvious they differ in one property.

In the same landscape case the portrait list is empty. That checks the other half of the rule the existing comment states for `latts=`: an empty list still writes its key with no value. For landscape ids 4 and 7, no portrait ids, the feature "curb" and a user, the expected string is `api/Sheet/Download/Create/00000001__/0.375/0.750/1/SLD/L?latts=4,7&patts=&features=curb&uid=` followed by the user's `Uid`. Today no assertion shows what happens to `patts` when it is empty.

Next to that I want the viewer URL for the same landscape segment. The existing viewer assertion for the portrait segment has no layout part: it goes straight from the scale 1 to `/SLD?`. So with the landscape segment the viewer URL should be `api/Sheet/00000001__/0.375/0.750/1/SLD?latts=4,7&patts=`. This pins down that only the printing form reads the layout type. A change that leaks it into the viewer route would then fail.

In the existing test I want one more viewer call, with both attribute lists empty: `Segment`, `SheetLegendType.SLD`, `[]`, `[]`. By the same empty-key rule the expected result is `api/Sheet/00000001__/0.375/0.750/1/SLD?latts=&patts=`. Each key is checked empty on its own elsewhere, but not both at once. This is the case where a builder might skip the query string entirely.

The null-segment check covers only `download` false. The printing branch adds the legend, layout, features and user, so it has more chances to reach into the segment before returning. I add the same null check with `download` true, reusing the portrait list, features and user already declared in that test. That way the only thing missing is the segment. The comment above the null assertion says a missing segment gives no URL at all. I reword it to say this holds for the viewer and for printing alike, so it matches both assertions.

For the mileage report, the comment says the format enum's name goes into the query unchanged. Two hand-picked values cannot show that for a format added later. I want a theory fed by every value of `ReportFormat`, through `Enum.GetValues<ReportFormat>()` gathered into a `TheoryData<ReportFormat>`. Each value should give `api/Report/StatewideMileage?format=` followed by the value's name for a null county, and `api/Report/CountyMileage/Mercer?format=` followed by the name for "Mercer". For `Pdf` that is `format=Pdf` on both routes, the same text the existing statewide assertion already expects. I keep the existing `Fact` unchanged. Its literal strings are a readable record of the two routes, and the theory only extends it.

I considered changing `SheetUrlForTheViewerAndForPrinting` into a theory too. Its cases differ in too many arguments at once: download flag, segment, legend, both lists, features and user. A table of those would be harder to read than separate assertions with comments. The landscape case therefore gets its own `Fact`, named for what it pins down: the printing URL takes its layout type from the segment. It declares its own landscape attributes, features and user, in the same style as the existing test. That keeps each test readable on its own, which the one-instance-per-test setup already encourages.

All the new string assertions on sheet URLs go through `Uri.UnescapeDataString`, as the existing ones do, so the commas between ids read plainly. The mileage theory compares directly, as its `Fact` does, because those URLs contain nothing that needs escaping. The constructor already sets the invariant culture, so the segment's 0.375 and 0.750 keep their dot in the new expectations too. No new imports are needed: `ReportFormat`, `SLDSegmentDto` and the DTOs used here come from the namespaces the file already imports. `Enum` and `TheoryData` come from the same implicit system usings and xUnit that `Uri` and `Fact` already rely on.

@@ -23,6 +23,11 @@
     private static readonly SLDSegmentDto Segment = new()
     {
         CategoryId = 1, Sri = "00000001__", MpStart = 0.375m, MpEnd = 0.750m, Scale = 1, SheetLayoutType = "P"
+    };
+
+    private static readonly SLDSegmentDto LandscapeSegment = new()
+    {
+        CategoryId = 1, Sri = "00000001__", MpStart = 0.375m, MpEnd = 0.750m, Scale = 1, SheetLayoutType = "L"
     };
 
     private static AttributeOptionDto Attribute(int id, string layout) => new() { AttributeId = id, SheetLayoutType = layout };
@@ -51,8 +56,29 @@
         Assert.Equal($"api/Sheet/Download/Create/00000001__/0.375/0.750/1/MMS/P?latts=&patts=5&features=curb,milepostvalues&uid={user.Uid}",
             Uri.UnescapeDataString(_repo.GetSheetApiUrl(true, Segment, SheetLegendType.MMS, [], portrait, features, user)!));
 
-        // A missing segment gives no URL at all.
+        // With no attributes on either side the viewer URL still writes both keys, each empty.
+        Assert.Equal("api/Sheet/00000001__/0.375/0.750/1/SLD?latts=&patts=",
+            Uri.UnescapeDataString(_repo.GetSheetApiUrl(false, Segment, SheetLegendType.SLD, [], [], null, null)!));
+
+        // A missing segment gives no URL at all, for the viewer and for printing alike.
         Assert.Null(_repo.GetSheetApiUrl(false, null!, SheetLegendType.SLD, [], [], null, null));
+        Assert.Null(_repo.GetSheetApiUrl(true, null!, SheetLegendType.MMS, [], portrait, features, user));
+    }
+
+    [Fact]
+    public void PrintUrlTakesTheLayoutTypeFromTheSegment()
+    {
+        var landscape = new[] { Attribute(4, "L"), Attribute(7, "L") };
+        var features = new[] { new FeatureOptionDto { FeatureId = "curb" } };
+        var user = new UserDto { Username = "someone" };
+
+        // A landscape segment prints as L, and an empty portrait list writes patts= with no value.
+        Assert.Equal($"api/Sheet/Download/Create/00000001__/0.375/0.750/1/SLD/L?latts=4,7&patts=&features=curb&uid={user.Uid}",
+            Uri.UnescapeDataString(_repo.GetSheetApiUrl(true, LandscapeSegment, SheetLegendType.SLD, landscape, [], features, user)!));
+
+        // The viewer URL has no layout part, so the landscape segment reads like the portrait one.
+        Assert.Equal("api/Sheet/00000001__/0.375/0.750/1/SLD?latts=4,7&patts=",
+            Uri.UnescapeDataString(_repo.GetSheetApiUrl(false, LandscapeSegment, SheetLegendType.SLD, landscape, [], null, null)!));
     }
 
     [Fact]
@@ -75,4 +101,23 @@
         Assert.Equal("api/Report/StatewideMileage?format=Pdf", _repo.GetMileageReportApiUrl(null, ReportFormat.Pdf));
         Assert.Equal("api/Report/CountyMileage/Mercer?format=Excel", _repo.GetMileageReportApiUrl("Mercer", ReportFormat.Excel));
     }
+
+    public static TheoryData<ReportFormat> AllReportFormats()
+    {
+        var formats = new TheoryData<ReportFormat>();
+        foreach (var format in Enum.GetValues<ReportFormat>())
+            formats.Add(format);
+        return formats;
+    }
+
+    /// <summary>
+    /// Every report format, including ones added later, goes into both mileage routes by its name.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllReportFormats))]
+    public void MileageReportUrlCarriesEveryFormatByName(ReportFormat format)
+    {
+        Assert.Equal($"api/Report/StatewideMileage?format={format}", _repo.GetMileageReportApiUrl(null, format));
+        Assert.Equal($"api/Report/CountyMileage/Mercer?format={format}", _repo.GetMileageReportApiUrl("Mercer", format));
+    }
 }
